The rule that ties hour formats to millisecond precision is spelled out separately for every format, apart from the list of choices, and the default picks its format through yet another copy of the same precision test. A format added to the list but forgotten in the validity check would be accepted at every precision, milliseconds included. Please rework this so that each known format states once whether it needs millisecond precision, and validity and the offered list both follow from that. Present results, labels, order and defaults must stay exactly as they are, including acceptance of unknown values.

The resolver has one real rule: idHOURFORMAT_HOURMINSECMIL goes with idDATEPRECISION_MILLISECONDS, and the other three formats go with any other precision. The rule is simple, but IsValid writes it as four separate blocks. Each block compares the value with one format id and then compares idDATEPRECISION with the millisecond id. Three of the blocks are identical except for the format id, and the fourth has the comparison turned round.

GetDefaultValue performs the same precision test a fifth time and then names two of the format ids again. The list in m_values names all four ids once more, with their labels. So knowledge about a format is split between its list entry and its block in IsValid, and nothing connects the two except that the strings happen to match.

The weakness shows when somebody extends the list. IsValid ends in return true, so a value that none of the blocks names passes. If I add a fifth entry to m_values and forget IsValid, that entry is valid with millisecond precision and without it. The header comment says GetValues filters the list through IsValid, so the entry would be offered in both situations too. Nothing fails and nothing warns. A mistyped id in one of the blocks has the same silent effect.

What I want is for a format to be unable to enter the list without saying which side of the rule it belongs to. The natural shape is a small private type, HourFormat, holding the id, the label and a flag called NeedsMilliseconds. Its constructor takes all three, so leaving the flag out does not compile. A table, m_formats, then holds the four known formats in their present order, with the flag true only for the last one.

With that table, validity is a single comparison. IsValid looks the value up, and if it finds an entry it returns whether NeedsMilliseconds equals the outcome of the precision test. Equality is the right operator because the rule is strict in both directions: the millisecond format is refused without millisecond precision, and the shorter ones are refused with it. An implication in only one direction would let idHOURFORMAT_HOURMIN through under milliseconds, which the present blocks refuse.

Take idHOURFORMAT_HOURMIN with idDATEPRECISION_MILLISECONDS. Today the third block matches the value, the nested test matches the precision, and the answer is false. In the new form the lookup returns the second entry, whose flag is false, the precision test gives true, and false == true is false. With any other precision the present code falls through to return true, and the new comparison is false == false, which is true as well.

Take idHOURFORMAT_HOURMINSECMIL next. Under idDATEPRECISION_MILLISECONDS the present first block matches but its nested test does not refuse, no later block matches, and the answer is true; the table gives true == true. Without millisecond precision the present code returns false in that first block, and the table gives true == false, which is also false. All four formats on both sides of the precision therefore keep their answers.

The unknown value needs deliberate care. Today something that matches none of the four ids is accepted whatever the precision. It would be tempting to refuse it once there is a table of known formats, but that is a different behaviour, and stored values or callers probably rely on the lenient one. So FindFormat returns null for an unknown value, and IsValid answers true in that case without looking at the precision, just as it does now.

I considered keeping the blocks and merely merging the three similar ones into one condition joined with or. That is shorter, but it leaves the list and the check as two places to maintain, so the forgotten entry stays possible. I also considered hanging the flag on ValuesItem itself, but that type comes from elsewhere and is probably shared with other resolvers, so a rule about hour formats has no business there. A private type inside the resolver keeps the matter local.

The lookup goes through TypedCompare with the bag, the value and the id, exactly as the present blocks do. I do not want to replace it with a plain string comparison or a dictionary: the value arrives as object, and TypedCompare probably converts it in ways that string equality does not. With four entries a loop costs nothing worth saving. It does mean FindFormat takes the property bag only to pass it along, which I accept in return for identical matching.

For the precision itself I want one private method, HasMillisecondPrecision, used by both GetDefaultValue and IsValid. GetDefaultValue keeps its two branches and its unusual contract: it returns true with the millisecond format, and otherwise assigns idHOURFORMAT_HOURMIN but returns false. That false probably tells the caller that no specific default was supplied, so I leave it alone. The two ids used there become constants shared with the table, so the default cannot drift away from the format it names. The property name becomes a constant as well, and m_dependencies uses it, which ties the dependency entry to the property that the rule actually reads.

The list of ValuesItem objects is still needed, because GetValueFromName passes m_values to GetValue. I build it from m_formats with Array.ConvertAll, which needs only the System namespace. The ids, labels and order therefore come from the table and nowhere else. One trap is that static field initialisers run in textual order, so m_values has to stand after m_formats; the other way round, the conversion would receive null and the type would fail to initialise. I put that in a comment beside the field, because it is easy to break while tidying.

From outside nothing should change. SDTITEMPropertyResolverFactory registers the resolver under idHOURFORMAT with a parameterless constructor, and I add no constructor to the resolver itself, so that registration still compiles and gets the same object. The new members are all private. The header comment and the summary on IsValid describe the old layout, in which the test is repeated and the formats are named in the method, so both need to describe the table instead.

A test should pin the whole grid: each of the four formats with millisecond precision and with some other one, eight answers in all, plus an unknown value that is accepted in both cases. It should check that the offered list is only idHOURFORMAT_HOURMINSECMIL under milliseconds, and the other three in their present order otherwise, with the labels unchanged. For the default it should check the returned boolean as well as the assigned value, since the false branch also assigns one. The last useful check is that the dependencies still contain idDATEPRECISION.

@@ -1,9 +1,11 @@
 /*
  * Handles an hour-format property whose default and allowed choices depend on idDATEPRECISION.
- * GetDefaultValue and IsValid both test whether the precision is idDATEPRECISION_MILLISECONDS.
- * With millisecond precision only idHOURFORMAT_HOURMINSECMIL is valid; without it every format
- * except that one is valid. GetValues filters the static list through IsValid, so the offered
- * choices follow idDATEPRECISION, which is listed in m_dependencies.
+ * HasMillisecondPrecision is the only test for idDATEPRECISION_MILLISECONDS, and m_formats holds
+ * every known format with its label and whether it needs that precision. A known format is valid
+ * when its need matches the current precision: with millisecond precision only
+ * idHOURFORMAT_HOURMINSECMIL is valid, without it every listed format except that one is.
+ * GetValues filters the static list through IsValid, so the offered choices follow
+ * idDATEPRECISION, which is listed in m_dependencies.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common;
@@ -23,6 +25,30 @@
                                               IApplyResolver,
                                               IValuesResolver
     {
+        // Names used by more than one of the rules, the table of formats and the dependencies.
+        const string PrecisionProperty = "idDATEPRECISION";
+        const string MillisecondPrecision = "idDATEPRECISION_MILLISECONDS";
+        const string HourMinFormat = "idHOURFORMAT_HOURMIN";
+        const string HourMinSecMilFormat = "idHOURFORMAT_HOURMINSECMIL";
+
+        /// <summary>
+        /// A known hour format. NeedsMilliseconds is true when the format is valid only with
+        /// millisecond precision, and false when it is valid only without it.
+        /// </summary>
+        sealed class HourFormat
+        {
+            public readonly string Id;
+            public readonly string Label;
+            public readonly bool NeedsMilliseconds;
+
+            public HourFormat(string id, string label, bool needsMilliseconds)
+            {
+                Id = id;
+                Label = label;
+                NeedsMilliseconds = needsMilliseconds;
+            }
+        }
+
         /// <summary>
         /// The return value tells whether a default was supplied. value is assigned on both
         /// branches.
@@ -30,18 +56,26 @@
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
             // Millisecond precision gives the millisecond format and returns true.
-            if (TypedCompare(propertyBag, "idDATEPRECISION", "idDATEPRECISION_MILLISECONDS") == 0)
-            {
-                value = "idHOURFORMAT_HOURMINSECMIL";
+            if (HasMillisecondPrecision(propertyBag))
+            {
+                value = HourMinSecMilFormat;
                 return true;
             }
             else
             {
                 // Otherwise value is set to idHOURFORMAT_HOURMIN, but the method returns false.
-                value = "idHOURFORMAT_HOURMIN";
-                return false;
-            }
-        }
+                value = HourMinFormat;
+                return false;
+            }
+        }
+        /// <summary>
+        /// The one test of the precision that both the default and the validity rule rest on.
+        /// </summary>
+        bool HasMillisecondPrecision(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, PrecisionProperty, MillisecondPrecision) == 0;
+        }
+
         /// <summary>
         /// Locked in the same cases as the date-format resolver: outside design mode for
         /// non-variables, for variables or SDTs with a domain, for standard variables, and for any
@@ -89,66 +123,37 @@
         }
 
         /// <summary>
-        /// Each known format is checked against the millisecond precision; a value not named below
-        /// passes.
+        /// Each known format is checked against the millisecond precision; a value not listed in
+        /// m_formats passes.
         /// </summary>
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
-
-            // The millisecond format needs millisecond precision.
-            if (TypedCompare(propertyBag, value, "idHOURFORMAT_HOURMINSECMIL")==0)
-            {
-                if (TypedCompare(propertyBag, "idDATEPRECISION", "idDATEPRECISION_MILLISECONDS") != 0)
-                {
-                    return false;
-
-                }    
-            }
-            // The three shorter formats are each refused when the precision is milliseconds.
+            HourFormat format = FindFormat(propertyBag, value);
+            if (format == null)
+            {
+                return true;
+            }
+            // The need has to match in both directions.
             // Example: with idDATEPRECISION_MILLISECONDS, GetValues keeps only
             // idHOURFORMAT_HOURMINSECMIL; with any other precision it keeps the first three
             // entries.
-            if (TypedCompare(propertyBag, value, "idHOURFORMAT_ONLYHOUR") == 0)
-            {
-                if (TypedCompare(propertyBag, "idDATEPRECISION", "idDATEPRECISION_MILLISECONDS") == 0)
-                {
-                    return false;
-                  
-
-                }
-                
-            }
-            if (TypedCompare(propertyBag, value, "idHOURFORMAT_HOURMIN") == 0)
-            {
-                if (TypedCompare(propertyBag, "idDATEPRECISION", "idDATEPRECISION_MILLISECONDS") == 0)
-                {
-                    return false;
-                  
-                }
-               
-            }
-            if (TypedCompare(propertyBag, value, "idHOURFORMAT_HOURMINSEC") == 0)
-            {
-                if (TypedCompare(propertyBag, "idDATEPRECISION", "idDATEPRECISION_MILLISECONDS") == 0)
-                {
-                    return false;
-                  
-                }
-               
-            }
-            return true;
-        }
-        /// <summary>
-        /// The last entry is the only one valid under millisecond precision.
-        /// </summary>
-        static ValuesItem[] m_values = new ValuesItem[] {
-              new ValuesItem("idHOURFORMAT_ONLYHOUR",  "Only hour (hh)"),
-              new ValuesItem("idHOURFORMAT_HOURMIN",   "Hour and minutes (hh:mm)"),
-              new ValuesItem("idHOURFORMAT_HOURMINSEC", "Hour, minutes and seconds (hh:mm:ss)"),
-              new ValuesItem("idHOURFORMAT_HOURMINSECMIL",  "Hour, minutes, seconds and milliseconds (hh:mm:ss.fff)"),
-   
-       
+            return format.NeedsMilliseconds == HasMillisecondPrecision(propertyBag);
+        }
+        /// <summary>
+        /// Every known format, in the order in which it is offered. The last entry is the only one
+        /// valid under millisecond precision.
+        /// </summary>
+        static readonly HourFormat[] m_formats = new HourFormat[] {
+              new HourFormat("idHOURFORMAT_ONLYHOUR", "Only hour (hh)", false),
+              new HourFormat(HourMinFormat, "Hour and minutes (hh:mm)", false),
+              new HourFormat("idHOURFORMAT_HOURMINSEC", "Hour, minutes and seconds (hh:mm:ss)", false),
+              new HourFormat(HourMinSecMilFormat, "Hour, minutes, seconds and milliseconds (hh:mm:ss.fff)", true),
         };
+        /// <summary>
+        /// The same formats as list items. This field must stay below m_formats, because static
+        /// fields are initialized in the order in which they are written.
+        /// </summary>
+        static ValuesItem[] m_values = Array.ConvertAll(m_formats, f => new ValuesItem(f.Id, f.Label));
         /// <summary>
         /// Runs IsValid on each entry against the current bag, so the result changes with
         /// idDATEPRECISION.
@@ -158,6 +163,20 @@
             return Where(m_values, v => IsValid(propertyBag, v.Value));
          
 
+        }
+        /// <summary>
+        /// Returns the entry of m_formats whose id equals value, or null for an unknown value.
+        /// </summary>
+        HourFormat FindFormat(IPropertyBag propertyBag, object value)
+        {
+            foreach (HourFormat format in m_formats)
+            {
+                if (TypedCompare(propertyBag, value, format.Id) == 0)
+                {
+                    return format;
+                }
+            }
+            return null;
         }
         public object GetValueFromName(string name)
         {
@@ -193,7 +212,7 @@
                                                       "DomainKey",
                                                       "VarBasedOn",
                                                       "IDEnumDefinedValues",
-                                                      "idDATEPRECISION",
+                                                      PrecisionProperty,
                                                       "IS_DESIGN",
                                                       "OBJ_TYPE",
                                                       "HAS_DOMAIN",
